The now-playing text that goes to curSong.txt and to the MSN log shows the song, the difficulty name and the chosen stats, but never says who mapped the difficulty. Streamers who show curSong.txt on screen have no way to credit the mapper without typing it in by hand for each map. When the matching .osu file is found, the published text should also name the mapper, for example "Artist - Title [Hard] (mapped by SomeMapper) {CS:4 AR:9}". When no mapper is known, the text should stay exactly as it is today. Chat link messages should not change.

When a non-blank difficulty arrives, SetNewMsnString hands the work to a background task. That task calls _GetMapInfo, and _GetMapInfo reads the matching "[diff].osu" file line by line up to [TimingPoints]. It fills an OsuMapInfo with the CS, AR, OD and HP strings, depending on the Show flags, and with the beatmap and set IDs. The task then joins the stats into sFullInfo and writes "song [diff]" plus an optional " {stats}" to curSong.txt. It raises MSNLog with the same shape of text. The Creator line in the [Metadata] section is read past without being used, so the published text has nothing about the mapper even though the data is already in hand.

OsuMapInfo is defined elsewhere and holds only the stats and IDs, so I have nowhere inside it to keep the mapper. _GetMapInfo is private, though, so I can give it one more parameter, an out string sCreator. I set it to "" at the very top of the method, before the try. That satisfies the out rule on every normal return, and it keeps "" as the value when no folder or no difficulty file matches. The throw path does not need it assigned, and the caller's catch never reads it anyway.

For the parsing I add a plain if before the existing else-if chain, matching lines.StartsWith("Creator:"). I keep it out of the chain on purpose. The chain's branches are tied to Show flags, and a stat whose flag is off falls through to the ID checks. Putting the mapper check in that cascade would mix an unconditional field into flag-driven logic for no gain. A Creator line contains none of the other keys, so a separate if cannot steal a line from the chain.

I use StartsWith instead of Contains because the other checks use Contains, and a Tags line or a Source line could in principle contain the text "Creator:" somewhere in the middle. A real Creator line always begins with the key. I take everything after the key with Substring and Trim, not with the Regex.Split on ':' that the stats use. Split would cut a name at any later colon, while Substring keeps the whole rest of the line. The line sits in [Metadata], which comes before [TimingPoints], so the existing break never stops the method before the line is read.

On the publishing side, the task body currently builds the same text twice. The WriteAllText call uses Globals.m_sMsnSong and Globals.m_sMsnDiff, and MSNLog.Invoke uses Globals.m_sMsnSong and dictionary["diff"]. Each has its own inline check for whether sFullInfo is blank. Adding a third optional part to both expressions would make two long interpolations that could drift apart. So I add a small static helper, _BuildSongText(song, diff, creator, fullInfo). It starts from "song [diff]", appends " (mapped by X)" when the creator is not blank, and appends " {stats}" when the stats are not blank. The task computes the text once and passes it to both the file write and MSNLog. The second argument of MSNLog stays true.

One detail of that sharing: the file used to take the difficulty from Globals.m_sMsnDiff, which was assigned from dictionary["diff"] four lines earlier. The shared text now takes it from dictionary["diff"] directly. The two only differ if the blank-difficulty path on the calling thread resets Globals.m_sMsnDiff in that tiny window, because that path does not take m_xLock. Reading the local value makes the file and the log agree in that case as well, which I prefer.

I put the mapper part between the difficulty and the stats, not at the end. "Title [Hard] (mapped by X)" reads naturally, and the braces stay last, where anything that trims the stats off the end would still find them. The parentheses match how osu! itself writes the creator in .osu file names, so the text looks familiar.

Now an example. Take artist "Artist", title "Title", diff "Hard", a .osu file with the line "Creator:SomeMapper", CircleSize 4 and ApproachRate 9, with only the CS and AR flags on. Today the task writes "Artist - Title [Hard] {CS:4 AR:9}". After the change it writes "Artist - Title [Hard] (mapped by SomeMapper) {CS:4 AR:9}", and MSNLog receives the same string. A second example has the same map but all Show flags off. Today the text is "Artist - Title [Hard]". Afterwards it is "Artist - Title [Hard] (mapped by SomeMapper)", because the mapper does not depend on any stat flag.

Several edge cases keep today's output. If the songs folder is not configured or does not exist, _GetMapInfo is never called, sCreator stays "", and the text is byte for byte what it was. The same holds when no folder matches or no "[diff].osu" file is found, because sCreator keeps the "" it got at the top. A Creator line with only whitespace after the key trims to "", and the helper's IsNullOrWhiteSpace check leaves the mapper part out. The blank-difficulty path on the calling thread does no lookup at all, so I leave it alone. It still writes just "Artist - Title" and raises MSNLog with false.

The chat side is untouched. The auto-post strings in _GetMapInfo and in the task still use sMapName or the artist and title with the difficulty and the link, and m_sOldMapLink is compared and recorded exactly as before. So the duplicate-post guard between the two places keeps working. The early-exit comparisons on Globals.m_sMsnSong and Globals.m_sMsnDiff do not involve the mapper either. A map whose only change is its Creator line cannot be told apart from the last one, and that was already true.

Some comments have to change so they stay accurate. The file header should say that _GetMapInfo also reads the mapper. The _GetMapInfo summary should say that it fills sCreator from the Creator line. The comment above the file write should show the new example text and explain that the mapper part, like the braces, is dropped when empty. A test should pin down several cases. The helper should return exactly "S [D]", "S [D] (mapped by M)", "S [D] {CS:4}" and "S [D] (mapped by M) {CS:4}" for the four blank and non-blank combinations. A .osu fixture with "Creator: M " should publish "M" with the spaces trimmed. A fixture with "Tags:Creator:x" and no real Creator line should publish no mapper part.

@@ -3,8 +3,9 @@
  * SetNewMsnString receives artist, title and diff values. Each change updates the shared Globals
  * song and difficulty, writes curSong.txt in the bot path and raises MSNLog. When a difficulty is
  * present, the work runs on a background task under a lock. If the configured songs folder exists,
- * _GetMapInfo finds the matching .osu file, reads the chosen difficulty stats and beatmap IDs, and
- * may post a map link to IRC chat. _StartMSN must run before StopMSN, which only sets Suspend.
+ * _GetMapInfo finds the matching .osu file, reads the chosen difficulty stats, the mapper name and
+ * beatmap IDs, and may post a map link to IRC chat. _StartMSN must run before StopMSN, which only
+ * sets Suspend.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,14 @@
                                 return;
                             OsuMapInfo xOsuMap = new OsuMapInfo();
                             string sFullInfo = "";
+                            // Stays empty when no .osu file is read, which leaves the mapper part
+                            // out of the published text.
+                            string sCreator = "";
                             // With no existing songs folder configured, the song and difficulty
                             // are still published, only without stats or a link.
                             if (Globals.m_xConfigHandler.m_xConfig.m_sOsuSongsFolderPath != null && Directory.Exists(Globals.m_xConfigHandler.m_xConfig.m_sOsuSongsFolderPath))
                             {
-                                _GetMapInfo($"{dictionary["artist"]} - {dictionary["title"]}", dictionary["diff"], ref xOsuMap);
+                                _GetMapInfo($"{dictionary["artist"]} - {dictionary["title"]}", dictionary["diff"], ref xOsuMap, out sCreator);
                                 if (Globals.m_xConfigHandler.m_xConfig.m_bNpAutoPost)
                                 {
                                     string sLink = $"{dictionary["artist"]} - {dictionary["title"]} [{dictionary["diff"]}] Link: https://osu.ppy.sh/" + (!string.IsNullOrWhiteSpace(xOsuMap.sBeatmapID) ? $"b/{xOsuMap.sBeatmapID}" : $"s/{xOsuMap.sBeatmapSetID}");
@@ -102,12 +106,14 @@
                             Globals.m_sMsnSong = $"{dictionary["artist"]} - {dictionary["title"]}";
                             Globals.m_sMsnDiff = dictionary["diff"];
 
-                            // Writes text such as "Artist - Title [Hard] {CS:4 AR:9}". The braces
-                            // are left out when there are no stats.
-                            System.IO.File.WriteAllText(Globals.m_sBotPath + "curSong.txt", $"{Globals.m_sMsnSong} [{Globals.m_sMsnDiff}]{(!string.IsNullOrWhiteSpace(sFullInfo) ? " {" + sFullInfo + "}" : "")}", System.Text.Encoding.UTF8);
+                            // Writes text such as "Artist - Title [Hard] (mapped by Someone) {CS:4 AR:9}".
+                            // The mapper part is left out when no Creator was read, and the braces
+                            // when there are no stats. The file and MSNLog get the same text.
+                            string sSongText = _BuildSongText(Globals.m_sMsnSong, dictionary["diff"], sCreator, sFullInfo);
+                            System.IO.File.WriteAllText(Globals.m_sBotPath + "curSong.txt", sSongText, System.Text.Encoding.UTF8);
                             // The second argument is true on this path with a difficulty and false
                             // on the blank-difficulty path.
-                            MSNLog.Invoke(Globals.m_sMsnSong + " [" + dictionary["diff"] + "]" + (!string.IsNullOrWhiteSpace(sFullInfo) ? " {" + sFullInfo + "}" : ""), true);
+                            MSNLog.Invoke(sSongText, true);
                             }
                             }
                             catch (Exception ex)
@@ -150,12 +156,14 @@
         /// <summary>
         /// Finds the beatmap folder by checking whether either _Replace variant of "Artist - Title"
         /// appears anywhere in a folder path. Among those folders, it picks the one holding a file
-        /// whose name ends in "[diff].osu". It then fills xOsuMap from that file's lines, up to the
-        /// first line that contains [TimingPoints]. Any failure is rethrown as a new Exception to
-        /// the caller's catch.
-        /// </summary>
-        private void _GetMapInfo(string sMapName, string diff, ref OsuMapInfo xOsuMap)
-        {
+        /// whose name ends in "[diff].osu". It then fills xOsuMap, and sCreator from the Creator
+        /// line, from that file's lines, up to the first line that contains [TimingPoints].
+        /// sCreator is empty when no file is found or it has no Creator line. Any failure is
+        /// rethrown as a new Exception to the caller's catch.
+        /// </summary>
+        private void _GetMapInfo(string sMapName, string diff, ref OsuMapInfo xOsuMap, out string sCreator)
+        {
+            sCreator = "";
             try
             {
                 string[] lsReplace = _Replace(sMapName);
@@ -205,6 +213,12 @@
                         foreach (string lines in sAllLines)
                         {
                             string[] sFinal;
+                            // The mapper comes from the [Metadata] Creator line. It is kept apart
+                            // from the stat chain below because no Show flag applies to it.
+                            // Everything after the key is kept, so a name with ':' is not cut.
+                            if (lines.StartsWith("Creator:"))
+                                sCreator = lines.Substring("Creator:".Length).Trim();
+
                             if (lines.Contains("HPDrainRate:") && Globals.m_xConfigHandler.m_xConfig.m_bShowHP)
                             {
                                 // Splitting on ':' turns "ApproachRate:9.2" into
@@ -281,6 +295,21 @@
         }
 
         /// <summary>
+        /// Builds the published now-playing text, such as
+        /// "Artist - Title [Hard] (mapped by Someone) {CS:4 AR:9}". A blank mapper leaves out the
+        /// mapper part, and blank stats leave out the braces.
+        /// </summary>
+        private static string _BuildSongText(string sSong, string sDiff, string sCreator, string sFullInfo)
+        {
+            string sText = $"{sSong} [{sDiff}]";
+            if (!string.IsNullOrWhiteSpace(sCreator))
+                sText += $" (mapped by {sCreator})";
+            if (!string.IsNullOrWhiteSpace(sFullInfo))
+                sText += " {" + sFullInfo + "}";
+            return sText;
+        }
+
+        /// <summary>
         /// Builds two folder-name candidates from the song name. Both remove dots and turn * ~ &lt;
         /// &gt; / into '-'. The first turns ':' into '-', and the second removes ':'. For example,
         /// "A: B" gives "A- B" and "A B".
